When one connection-state event changes several values at once, the status item tells its listeners about each value before the next is stored, so they can see the whole item disappear and come back within a single event. Visibility notices are also sent when visibility has not changed. The connection text has the opposite fault: if the company or user changes while the connection stays active, nobody is told and the old names remain on screen. Listeners should only ever see the complete new state, and should hear about each status property exactly when its value differs from what they last heard.

The trouble comes from where the notices are raised. Each of the three status setters stores its own value and at once raises notices for itself, for its dependent properties and for IsVisible. SageConnectStateProvider_SageConnectStateChanged then assigns those three properties one after another. So an event that means one new state is played out as up to three states, and the intermediate ones never existed on the provider's side.

A concrete case shows it. A company is open, ConnectionStatus is 1, ProcessStatus is 0 and DocumentsCounter is 0, so the item is visible. An event arrives with (0, 0, 3). Today the ConnectionStatus setter stores 0 and raises IsVisible while the counter is still 0, so a listener that reads the property at that moment gets false. ProcessStatus does not change. Then DocumentsCounter becomes 3, IsVisible is raised again and now reads true. The item was visible before the event and is visible after it, yet its listeners were told about a disappearance and a return.

Whether a person notices that depends on how the view reacts, on the thread the event comes in on and on whether a trigger or animation hangs on the property. I do not want the view model to rely on any of that. It has all three numbers in its hands when the handler starts, so it can store them all before it says anything.

The second fault is the surplus of visibility notices. When DocumentsCounter goes from 3 to 4, the setter raises IsDocumentsCounterVisible and IsVisible although both stay the same. The company handler does something similar: it raises IsVisible whenever _IsOpenCompany flips, even if all three indicators are zero and the item is hidden both before and after. These notices are mostly harmless, but they make a visibility notice mean little.

The third fault points the other way. With ConnectionStatus at 1, ConnectionStatusInfo includes the company and user held by sageConnectStateProvider. The setter raises ConnectionStatusInfo only inside the check that the status number differs. If the provider moves to another company or user and reports (1, 65535, 65535), the number is still 1, the other two values are marked as unchanged, and no notice goes out at all. A bound text keeps the previous names until the status itself moves.

All three faults have one root: the decision to notify is tied to the assignment of a single field, while what listeners care about is the value of each public property. So I separate the two. The setters and handlers only store what they receive, and one method, AnnounceChanges, compares the current value of each status property with the value last announced and raises a notice where they differ. The last announced values live in their own private fields next to the real state.

I consider smaller remedies first. Holding back only IsVisible until the end of the handler would cure the flip, but the individual indicators would still be announced against half of an event, and the stale text would need its own special case. Raising ConnectionStatusInfo on every event while the status is 1 would cure the text, at the price of a notice with every counter update. Comparing with what was announced covers all of it with one rule.

Another shape would be a single update method that takes the open-company flag and the three numbers and writes them all. I prefer not to do that, because the company handler would then have to read the three numbers and write them back. If a connection event landed in between on another thread, its values would be overwritten with old ones. With the chosen shape each handler writes only what it was given, and an argument of ushort.MaxValue still leaves its field untouched. Which threads these events really use still has to be checked; two overlapping announcements could repeat a notice or record an older value as announced, so that a later notice is missed.

Under the new lines the first example runs differently. The handler stores 0, 0 and 3, and only then calls AnnounceChanges. Notices go out for ConnectionStatus, ConnectionStatusInfo, IsConnectionStatusVisible, DocumentsCounter and IsDocumentsCounterVisible. IsVisible is true and was last announced as true, so it stays silent. Any listener that reads any status property during those notices finds the final state of the event. In the second example, (1, 65535, 65535) with a new user yields exactly one notice, for ConnectionStatusInfo.

The order of notices stays as it is for a single property: the value first, then the text, then the indicator's own visibility, with IsVisible last. AnnounceIfChanged records the new value before it raises the notice. That matters if a listener sets one of the properties from within its handler: the nested call announces the newer state, and when the outer call carries on it reads the current values and finds nothing left to repeat.

The starting point needs a little care. The numeric and boolean fields begin at zero and false, which matches a fresh component with no company open. The text field would begin as null, and the first announcement would then raise ConnectionStatusInfo even though the status is still 0. The constructor therefore records the initial text right after the provider is assigned and before any event is subscribed. Its parameters do not change, which matters because the component is resolved from a container.

Some effects are worth knowing. Going from one error status to another may leave the text identical, and then only ConnectionStatus is announced, because there is nothing new to read in the text. The company handler also goes through AnnounceChanges, so a logon that changes the names while the connection is active refreshes the text as well. What remains out of reach is a provider that changes its company or user without raising any event; the component has no moment at which to notice that, and I do not try to invent one. The public setters keep working for any code that assigns them directly, and assigning an equal value normally raises nothing, as before.

A test should collect property names, and the values read at the time of each notice, from a component built on fake services. It should pin down that (0, 0, 3) after (1, 0, 0) with an open company never lets IsVisible read false and raises no notice for it. It should check that a changed user under a constant status of 1 raises ConnectionStatusInfo once, and that repeating the same event raises nothing. It should also check that opening a company with all indicators at zero is silent, that opening one with a counter of 3 raises IsVisible once, and that closing it raises it once more. A last case should send 65535 in each position in turn and confirm that the matching property keeps its value. The comments that describe the setters as the source of the notices have to change too, since that job moves to one place.

@@ -3,9 +3,9 @@
  * document count. It is visible only while a company is open and at least one of the three
  * indicators applies. The constructor wires three commands to hmfNavigator and subscribes to
  * login, company and connect-state events; login and logout go through the company handler as an
- * open or closed company. Connect-state events feed the three status setters. Each setter raises
- * change notices for its dependent properties and for IsVisible, which is computed on each read
- * rather than stored.
+ * open or closed company. Setters and event handlers only store what they receive and then call
+ * AnnounceChanges, which compares every status property with the value last announced and raises
+ * change notices for those that differ. IsVisible is computed on each read rather than stored.
  */
 using Microsoft.Practices.Prism.Commands;
 using Sage.PL.Common.Wpf.ViewModel;
@@ -30,6 +30,17 @@
     private Int32 _ConnectionStatus;
     private Int32 _ProcessStatus;
     private Int32 _DocumentsCounter;
+
+    // Values that listeners were last told about. Only AnnounceChanges updates them, apart from
+    // the initial text, which the constructor sets.
+    private Int32 _AnnouncedConnectionStatus;
+    private string _AnnouncedConnectionStatusInfo;
+    private bool _AnnouncedIsConnectionStatusVisible;
+    private Int32 _AnnouncedProcessStatus;
+    private bool _AnnouncedIsProcessStatusVisible;
+    private Int32 _AnnouncedDocumentsCounter;
+    private bool _AnnouncedIsDocumentsCounterVisible;
+    private bool _AnnouncedIsVisible;
     #endregion private fields
 
     #region public properties
@@ -58,16 +69,10 @@
       get { return _ConnectionStatus; }
       set
       {
-        // Also notifies ConnectionStatusInfo, IsConnectionStatusVisible and IsVisible, since all
-        // three are derived from this value.
-        if (_ConnectionStatus != value)
-        {
-          _ConnectionStatus = value;
-          this.OnPropertyChanged("ConnectionStatus");
-          this.OnPropertyChanged("ConnectionStatusInfo");
-          this.OnPropertyChanged("IsConnectionStatusVisible");
-          this.OnPropertyChanged("IsVisible");
-        }
+        // ConnectionStatusInfo, IsConnectionStatusVisible and IsVisible are derived from this
+        // value; AnnounceChanges finds out which of them really changed.
+        _ConnectionStatus = value;
+        this.AnnounceChanges();
       }
     }
 
@@ -108,13 +113,8 @@
       get { return _ProcessStatus; }
       set
       {
-        if (_ProcessStatus != value)
-        {
-          _ProcessStatus = value;
-          this.OnPropertyChanged("ProcessStatus");
-          this.OnPropertyChanged("IsProcessStatusVisible");
-          this.OnPropertyChanged("IsVisible");
-        }
+        _ProcessStatus = value;
+        this.AnnounceChanges();
       }
     }
     public Boolean IsProcessStatusVisible
@@ -133,13 +133,8 @@
       get { return _DocumentsCounter; }
       set
       {
-        if (_DocumentsCounter != value)
-        {
-          _DocumentsCounter = value;
-          this.OnPropertyChanged("DocumentsCounter");
-          this.OnPropertyChanged("IsDocumentsCounterVisible");
-          this.OnPropertyChanged("IsVisible");
-        }
+        _DocumentsCounter = value;
+        this.AnnounceChanges();
       }
     }
     public Boolean IsDocumentsCounterVisible
@@ -164,6 +159,10 @@
       this.companyStateProvider = companyStateProvider;
       this.loginService = loginService;
       this.sageConnectStateProvider = sageConnectStateProvider;
+
+      // The text for the initial status 0 counts as announced, so the first event raises
+      // ConnectionStatusInfo only if the text really differs.
+      _AnnouncedConnectionStatusInfo = ConnectionStatusInfo;
 
       // Created without a can-execute check, so each command is always enabled and simply calls
       // its hmfNavigator method.
@@ -194,24 +193,55 @@
 
     private void CompanyStateProvider_CompanyStateChanged(bool hasCompany, SqlServerType sqlType)
     {
-      // Raises IsVisible only on an actual change, so a repeated state, such as a logon followed
-      // by a company-open event, does nothing.
-      if (_IsOpenCompany != hasCompany)
-      {
-        _IsOpenCompany = hasCompany;
-        OnPropertyChanged("IsVisible");
-      }
+      // IsVisible is raised only when the item really appears or disappears, so a repeated state,
+      // such as a logon followed by a company-open event, does not raise it again.
+      _IsOpenCompany = hasCompany;
+      this.AnnounceChanges();
     }
 
     private void SageConnectStateProvider_SageConnectStateChanged(ushort connectionStatus, ushort processStatus, ushort documentCounter)
     {
       // ushort.MaxValue marks a value as unchanged. An event with (1, 65535, 4) sets
       // ConnectionStatus to 1 and DocumentsCounter to 4, and leaves ProcessStatus as it was.
-      if (connectionStatus != ushort.MaxValue) ConnectionStatus = connectionStatus;
-      if (processStatus != ushort.MaxValue) ProcessStatus = processStatus;
-      if (documentCounter != ushort.MaxValue) DocumentsCounter = documentCounter;
+      // The fields are written directly and announced together, so that no listener sees a state
+      // in which only a part of the event has been applied.
+      if (connectionStatus != ushort.MaxValue) _ConnectionStatus = connectionStatus;
+      if (processStatus != ushort.MaxValue) _ProcessStatus = processStatus;
+      if (documentCounter != ushort.MaxValue) _DocumentsCounter = documentCounter;
+      this.AnnounceChanges();
     }
 
     #endregion event handlers
+
+    #region change notices
+
+    // Raises a notice for every status property whose value differs from the one last announced.
+    // Call it after all new values are stored.
+    private void AnnounceChanges()
+    {
+      AnnounceIfChanged(ref _AnnouncedConnectionStatus, ConnectionStatus, "ConnectionStatus");
+      // Compared by text, because with ConnectionStatus 1 it also carries the company and user
+      // from sageConnectStateProvider, which can change while the status stays the same.
+      AnnounceIfChanged(ref _AnnouncedConnectionStatusInfo, ConnectionStatusInfo, "ConnectionStatusInfo");
+      AnnounceIfChanged(ref _AnnouncedIsConnectionStatusVisible, IsConnectionStatusVisible, "IsConnectionStatusVisible");
+      AnnounceIfChanged(ref _AnnouncedProcessStatus, ProcessStatus, "ProcessStatus");
+      AnnounceIfChanged(ref _AnnouncedIsProcessStatusVisible, IsProcessStatusVisible, "IsProcessStatusVisible");
+      AnnounceIfChanged(ref _AnnouncedDocumentsCounter, DocumentsCounter, "DocumentsCounter");
+      AnnounceIfChanged(ref _AnnouncedIsDocumentsCounterVisible, IsDocumentsCounterVisible, "IsDocumentsCounterVisible");
+      AnnounceIfChanged(ref _AnnouncedIsVisible, IsVisible, "IsVisible");
+    }
+
+    private void AnnounceIfChanged<T>(ref T announced, T current, string propertyName)
+    {
+      if (!Object.Equals(announced, current))
+      {
+        // Recorded before the notice, so a listener that sets a property in response does not
+        // cause the same value to be announced twice.
+        announced = current;
+        this.OnPropertyChanged(propertyName);
+      }
+    }
+
+    #endregion change notices
   }
 }
